When a partner has already been removed elsewhere, confirming its deletion does nothing and the dead row stays in the list. Reloading around a partner that is gone, or hidden by the filter, also loses the focused row. The list should catch up and keep a usable focus.

Both problems come from assuming that the partner held by the grid still exists. In the delete handler the partner is read again by Id in a fresh context, and the removal, the log entry, the handle decrement and the call to LoadData all sit inside the check that it was found. If someone else has already deleted it, FirstOrDefault gives null and the whole block is skipped. The user has confirmed the deletion, yet the row is still there with no explanation, and trying again gives the same result. In LoadData, the handle returned by LocateByValue goes straight into FocusedRowHandle, even when the partner is not among the rows.

For the delete I keep the removal and its log entry conditional, since nothing should be logged as deleted here when this user deleted nothing, and move the decrement and reload after the check. The wanted end state is the same either way: the partner is gone and the list says so. I considered a message for the missing case, but a row that disappears after a confirmed deletion is what the user asked for. For the refocus I use the same non-negative test that the position branch right below probably relies on, and otherwise leave focus where the new data source puts it. Falling back to the old position would mean capturing another handle before the reload, for little gain.

Take a partner at handle 5 that another user has removed. Today, confirming the deletion leaves handle 5 showing it; afterwards the list reloads and handle 4 is requested. If the same partner is passed to LoadData for refocusing, LocateByValue returns the grid's invalid handle, int.MinValue, which is assigned today and most likely leaves no row focused. With the test it is ignored. A partner found at handle 3 is focused at 3 both before and after.

Deleting the first row still passes -1, exactly as now. A partner just saved with a name that the active filter excludes takes the not-found path too, so it also stops clearing the focus. A test should pin down that a missing partner triggers a reload without a deletion log entry, that an existing one is still removed and logged once, and that refocusing on an absent Id leaves a valid focused row whenever the list has visible rows.

@@ -239,7 +239,9 @@
                     // The row is found by Id rather than by position, so focus follows the partner
                     // even if it moved under the active-then-name ordering.
                     int rowHandle = mxgvMain.LocateByValue(colId.FieldName, mPartner.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
+                    // A partner removed elsewhere or hidden by the filter gives a negative handle;
+                    // focus then stays where the new data source put it instead of being cleared.
+                    if (rowHandle >= 0) { mxgvMain.FocusedRowHandle = rowHandle; }
                     return true;
                 }
                 else if (mPartner == null && handle != null)
@@ -298,17 +300,19 @@
                         using (ZalnotecDataContext db = new ZalnotecDataContext())
                         {
                             // The grid holds untracked entities, so the partner is re-read by Id
-                            // in a fresh context before removal; if it is no longer found, nothing
-                            // is deleted and no reload happens.
+                            // in a fresh context before removal; if it is no longer found, there is
+                            // nothing left to delete or log.
                             Partner partner = db.Partner.Where(x => x.Id == mPartner.Id).FirstOrDefault();
                             if (partner != null)
                             {
                                 db.Partner.Remove(partner);
                                 db.SaveChanges();
                                 LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan partner: ID: {partner.Id} -> Naziv: {partner.Naziv}");
-                                actionFocusRowHandle--;
-                                await LoadData(null, actionFocusRowHandle);
                             }
+                            // Reloads in both cases, so a partner already removed elsewhere also
+                            // disappears from the grid.
+                            actionFocusRowHandle--;
+                            await LoadData(null, actionFocusRowHandle);
                         }
                     }
                 }
